A machine or worker update in the older resource format, with no Endpoint and neither Thumbprint nor Uri on the root, is treated as if it described a listening tentacle with no thumbprint and no address. Depending on validation, a client that only wants to change something else is refused, or the endpoint the machine already has is overwritten with an empty one. Such an update should leave the stored endpoint exactly as it is and go through. Older requests that give a thumbprint or address, and machines with no endpoint yet, should behave as today.

The rule runs after the resource has been mapped onto the machine and before the machine is stored. Its first step deals with the older format: if resource.Endpoint is null, it assigns a new ListeningTentacleEndpointResource filled from the root Thumbprint and Uri. That assignment is unconditional. It never asks whether the root properties hold anything, nor whether the machine already has an endpoint worth keeping. From there on the built resource is handled like one the client sent.

That is where the problem comes from. A missing Endpoint can mean two things: the client speaks the older format and puts the details on the root, or the client says nothing about the endpoint at all. The present code reads both as the first. As the header comment describes, the outcome then depends on whether a validator rejects the resource. If one does, the request is vetoed with a bad request about fields the client never meant to touch. If none does, the model's endpoint is replaced with a new instance or updated in place from blank values.

Take a machine whose stored endpoint is of some type other than listening tentacle, and an update carrying a new name, a null Endpoint, a null Thumbprint and a null Uri. Under the present lines resource.Endpoint becomes a listening tentacle resource with Thumbprint null and Uri null, so the machine either keeps its old name because the request is refused, or loses its real endpoint. Under the new lines machine.Endpoint is not null and HasRootEndpointDetails returns false, so the method returns before building anything, and the stored endpoint is left alone without a veto from this rule.

Now take the same machine with Thumbprint "ABC123" and Uri "https://host:10933/" on the root. HasRootEndpointDetails returns true, the early return is skipped, and the listening tentacle resource is built with exactly those two values, as it is now. An older client that really does want to point the machine at a listening tentacle still can, including when that changes the endpoint's type.

I count either property alone as details, rather than requiring both. Requiring both would make a request with a Thumbprint and no Uri silently do nothing to the endpoint, and the client would believe its change was taken. Letting the half-filled case through keeps today's handling, where a validator can object. I treat empty and whitespace strings like null, because a client that serialises blank fields is saying no more than one that omits them. The consequence is that blank root values can no longer be used to blank a stored endpoint, which seems right, since a listening tentacle without either value is of no use.

The condition on machine.Endpoint matters as much as the one on the root properties. When a machine is being created there is probably no endpoint yet, and returning early would let it be stored without one. In that case I still build the empty listening resource, so creation meets the same validation as before. I should check that a freshly constructed Machine does not start with a non-null default endpoint, because that would defeat this distinction.

Another way would be to build the resource regardless and skip only the mapping onto the model. That would still run validation on values nobody sent, so the refusal would remain. Deciding at the point where the older format is recognised is simpler and leaves requests with an explicit Endpoint out of it. One side effect is that resource.Endpoint stays null in the kept case, whereas today it is always filled in by this point. Any later rule that reads it from the resource rather than from the machine has to be checked for that.

Both the machines and the workers modules register this rule, so both gain the same behaviour. Tests should pin down four cases with a null Endpoint: no root details and a stored endpoint, which must remain the same instance with its values intact and no VetoResponse set; no root details and no stored endpoint, which must still go through validation; only one of the two root values, which must also reach validation; and both values, which must be mapped. The first is worth repeating with empty strings instead of nulls.

@@ -1,7 +1,9 @@
 /*
  * After a machine resource is mapped and before it is stored, validates the resource's Endpoint
  * and maps it onto the machine model's Endpoint. A resource in the older format without an
- * Endpoint gets a listening tentacle endpoint built from its root Thumbprint and Uri.
+ * Endpoint gets a listening tentacle endpoint built from its root Thumbprint and Uri. If it has
+ * neither of those and the machine already has an endpoint, the request says nothing about the
+ * endpoint, and the stored one is kept as it is without validation or mapping.
  * GetEndpointType on the endpoint resource names the model type to use. If a validator exists for
  * the resource type and rejects it, the request is vetoed with a bad request. Otherwise the
  * model's endpoint is either replaced with a new instance of that type or updated in place.
@@ -27,9 +29,21 @@
 
         protected override void AfterMapBeforeStore(Machine machine, MachineResource resource, ISpecialRuleContext context)
         {
-            // In older versions of the API the endpoint details are still on the root machine model. Create a new ListeningTentacleEndpointResource with those details
             if (resource.Endpoint == null)
-                resource.Endpoint = new ListeningTentacleEndpointResource {Thumbprint = resource.Thumbprint, Uri = resource.Uri};
+            {
+                // Without any endpoint details there is nothing to apply. Building an empty endpoint here
+                // would get the request rejected or overwrite the endpoint the machine already has.
+                // A machine with no endpoint yet carries on, so that it is validated like any other.
+                if (machine.Endpoint != null && !HasRootEndpointDetails(resource))
+                    return;
+
+                // In older versions of the API the endpoint details are still on the root machine model. Create a new ListeningTentacleEndpointResource with those details
+                resource.Endpoint = new ListeningTentacleEndpointResource
+                {
+                    Thumbprint = resource.Thumbprint,
+                    Uri = resource.Uri
+                };
+            }
 
             // When GetEndpointType does not return a Type, for example when it returns null,
             // control goes to the exception below.
@@ -41,6 +55,15 @@
             {
                 throw new Exception($"The endpoint {resource.Endpoint.GetType()} most likely does not have the [Endpoint] attribute");
             }
+        }
+
+        // The older format describes an endpoint only through Thumbprint and Uri on the root resource.
+        // One of them alone still counts as details: a half-filled request has to go on to validation
+        // rather than be silently ignored.
+        private static bool HasRootEndpointDetails(MachineResource resource)
+        {
+            return !string.IsNullOrWhiteSpace(resource.Thumbprint)
+                || !string.IsNullOrWhiteSpace(resource.Uri);
         }
 
         private void ValidateAndMap(Type endpointType, Machine machine, object resource, ISpecialRuleContext context)
